The supplier bank export preview says how many remittances lack valid bank details, but not how much money they represent or which suppliers to contact. Anyone checking a batch has to work that out row by row. The preview should also carry the combined amount of those remittances and an alphabetical list of the suppliers concerned, each supplier once. Existing preview values must stay as they are.

The preview object carries MissingBankDetailsCount and TotalPayableAmount as settable values, next to the Remittances list that holds the rows. The count is the only summary of the problem rows, and it counts remittances. It says nothing about their value, and it cannot show that several of them belong to one supplier. Everything needed for a better answer is already on the rows: HasValidBankDetails, TotalAmount, SupplierAccountId and SupplierName.

The obvious pattern here is another pair of settable properties, but those would stay at zero and empty until the export service filled them, and they could drift from the rows afterwards. I prefer two get-only properties that read Remittances on each access, so they work with previews exactly as they are built today. The cost is that this breaks the rule in the opening comment, which says every member is a plain auto-property or a constant default and that totals are never derived here. That comment has to name the preview as the exception. I leave the existing counts and total settable, because the service assigns MissingBankDetailsCount from its payable rows and that assignment must keep compiling.

Take three rows: one of 1200.00 with valid details, and two of 450.00 and 300.00 without, both for the same supplier account. Today a builder that counts the invalid rows reports 2 and nothing more. With the new members the same preview also gives MissingBankDetailsAmount as 750.00 and a single name in MissingBankDetailsSupplierNames. If every row is valid, or the list is empty, the amount is 0 and the name list is empty.

I group by SupplierAccountId rather than by name, so two different accounts that share a name both appear, while one account with several remittances appears once under the name on its first row. Sorting ignores case, which keeps the list alphabetical whatever order the rows arrive in. An empty SupplierName stays in the list as an empty entry, so the number of entries still matches the number of suppliers. Remittances is declared non-nullable and starts as an empty list, so I add no special handling for null.

The preview is probably serialised to JSON for the client, in which case the response gains two fields and a strict consumer would notice them. One point still has to be checked: the amount covers every row in Remittances, so it lines up with MissingBankDetailsCount only if the service counts over the same rows it puts in that list. A test should pin down the three-row example, two accounts sharing a name, ordering with mixed case, the empty list, and that changing HasValidBankDetails on a row after the preview is built changes both results.

@@ -2,8 +2,10 @@
  * Describes the data for paying suppliers by remittance: a header that carries supplier, bank,
  * currency, status and totals, holding one line per selected invoice; the requests that create or
  * update a draft and release a remittance; and the options, preview and per-remittance rows for a
- * bank export file. Every member is a plain auto-property or a constant default, so totals, counts
- * and flags are filled in by whatever builds these objects and are never derived here.
+ * bank export file. Nearly every member is a plain auto-property or a constant default, so totals,
+ * counts and flags are filled in by whatever builds these objects. The one exception is the export
+ * preview, which works out the amount and the suppliers affected by missing bank details from its
+ * own Remittances rows.
  */
 namespace Talnomex.Backend.Models.Dtos
 {
@@ -237,6 +239,29 @@
         public decimal TotalPayableAmount { get; set; }
         
         public List<SupplierBankExportRowDto> Remittances { get; set; } = new();
+        
+        /// <summary>
+        /// Combined TotalAmount of the rows without valid bank details. Unlike the stored counts
+        /// above, this is read from the Remittances list on every access.
+        /// </summary>
+        public decimal MissingBankDetailsAmount =>
+            RowsMissingBankDetails.Sum(r => r.TotalAmount);
+        
+        /// <summary>
+        /// Suppliers whose bank details need attention, in alphabetical order. Each supplier
+        /// account appears once however many remittances it has, so this can be shorter than
+        /// MissingBankDetailsCount; two accounts sharing a name are both listed.
+        /// </summary>
+        public List<string> MissingBankDetailsSupplierNames =>
+            RowsMissingBankDetails
+                .GroupBy(r => r.SupplierAccountId)
+                .Select(g => g.First().SupplierName)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        
+        private IEnumerable<SupplierBankExportRowDto> RowsMissingBankDetails =>
+            Remittances.Where(r => !r.HasValidBankDetails);
+        
         public string SampleFilePreview { get; set; } = string.Empty;
     }
 
